After every round finish in the dart mini-game, the player always sits through the full 1.5-second round-score display before the camera returns. A tap during that display should skip the rest of the wait, so repeated rounds feel less sluggish. A leftover touch from the throw must not trigger the skip.

When a round, game or bust finish is scored, the state machine moves through CameraFly2Target, CameraReachTarget and CameraBackToNormal. Each step waits on m_tTimeRegulator. CameraReachTarget is the moment the round score is on screen, and today Execute leaves it only through IsTimeEnd() after the 1.5s set when ShowRoundScore() is called. Touch input is ignored there, so the full 1 + 1.5 + 1 = 3.5s passes even when the player has already read the score. The camera fly and the camera return are animations that the timers keep in step with, so skipping them would desync the camera. The score display is only a pause, which makes it the right place to allow a skip.

The file already reads fresh taps as InputPool.IsTouchBegin in WaitingTouchScreen, so I use the same test: CameraReachTarget advances when the timer ends or a touch begins. The risk is a stale touch. The flag may still be set from the touch that started the throw, since nothing in these states clears it after SetDartBegin. So I call InputPool.ClearDartScreen() at the moment the score display starts, in the CameraFly2Target branch. That way only a tap made while the score is showing counts. I clear it again once the skip is taken, so the same tap cannot leak into the next throw. Waiting2StartTouch clears input as well, but the WaitingToStart path goes through a message first, and clearing here keeps both paths safe.

Examples. With the current lines, a tap 0.4s into the score display does nothing, and the camera return starts at 1.5s, giving about 3.5s in total. With the new lines, the same tap starts PlayCamBack2Normal at 0.4s, giving about 1 + 0.4 + 1 = 2.4s. With no tap, the behaviour is unchanged at 1.5s. The comment in DartFlying that gives the timing as a fixed 3.5s becomes false, so it should say "up to 1.5s" and "at most 3.5s".

A test should check two things. A touch beginning during CameraReachTarget moves the state to CameraBackToNormal before the timer ends. A touch already registered before the score display appears does not.

@@ -114,8 +114,8 @@
                         UI_Manage.GetInstance().uiDartCreator.UpdateShootingScore();
                         // On a Continue result the same thrower goes again. On any finish (round,
                         // game or bust) the camera flies to the target, the round score shows for
-                        // 1.5s, then the camera returns over 1s: about 1 + 1.5 + 1 = 3.5s before
-                        // the next step.
+                        // up to 1.5s (a tap skips the rest), then the camera returns over 1s: at
+                        // most 1 + 1.5 + 1 = 3.5s before the next step.
                         switch (DartCtrl.currentScoreState)
                         {
                             case DartScoreState.red_Continue:
@@ -142,14 +142,20 @@
                     if (player.m_dMyCtrlPlayerData.m_tTimeRegulator.IsTimeEnd())
                     {
                         UI_Manage.GetInstance().uiDartCreator.ShowRoundScore();
+                        // Touch input is cleared so only a tap made while the score is showing
+                        // can skip it, not one left from the throw.
+                        InputPool.ClearDartScreen();
                         player.m_dMyCtrlPlayerData.m_tTimeRegulator.ResetPeriodTime(1.5f);
                         player.m_dMyCtrlPlayerData.curDartStates = DartStates.CameraReachTarget;
                     }
                     break;
 
                 case DartStates.CameraReachTarget:
-                    if (player.m_dMyCtrlPlayerData.m_tTimeRegulator.IsTimeEnd())
-                    {
+                    // A fresh tap skips the rest of the round score display.
+                    if (player.m_dMyCtrlPlayerData.m_tTimeRegulator.IsTimeEnd() || InputPool.IsTouchBegin)
+                    {
+                        // The skipping tap must not carry over into the next throw.
+                        InputPool.ClearDartScreen();
 
                         DartPosCtrl.GetInstance().PlayCamBack2Normal();
                         player.m_dMyCtrlPlayerData.m_tTimeRegulator.ResetPeriodTime(1f);
